The method that deletes a machine does everything inline. Trend cleanup, the SQL command with its setup, and the wave cleanup share one try block, so the order of the steps, which decides what is left behind after a failure, is hard to see among the details. Please simplify this so the sequence reads at a glance and each step can be read and changed separately. The machine id field also spells out a starting value that is already its default, and that should go. Behaviour must stay exactly as it is: same order, arguments, SQL, unlimited timeout and error handling.

DoExecute currently does three jobs at two levels of detail. It builds a TrendsFilesDelete and calls DeleteTrendsAnddBBForMachine, then creates, configures and runs a SqlCommand against dbo.TMACHINES, then calls DeleteWavesFromFiles.DeleteWaves. The important fact about the operation is the order of these jobs, because there is no explicit transaction and a failure part way leaves the earlier work done. That fact is scattered over two comments placed between object construction, a timeout setting and parameter binding, so a reader has to reassemble it.

I want the try block to hold only the sequence, with one private method per step: DeleteTrends, DeleteMachineRow and DeleteWaves. The ordering comments then belong together, directly above the three calls, where anyone tempted to rearrange them will read them. The remark about a timeout of 0 is a detail of the command, so it goes with the command into DeleteMachineRow.

I considered extracting only the SQL part, since it is the longest. That would leave DoExecute mixing one named step with two spelled-out ones, which is the same unevenness in a smaller form. I also considered wrapping the steps in a transaction while I am here, but that is a different behaviour, and the trend and wave steps probably touch files that a database transaction would not cover anyway. A general list of step delegates would be more machinery than three fixed calls deserve.

The main thing to preserve is what lies inside the try. Today the construction of TrendsFilesDelete is inside it, so an exception from that constructor reaches the catch just as one from the delete call does. Because the construction moves into DeleteTrends, which is called from within the try, this still holds. The same goes for reading m_ContextDataManage.WavesDataManager, which is evaluated while the arguments for the wave call are prepared. The extracted methods catch nothing themselves, so every failure still passes through the one existing handler. The only trace of the change is one more frame in the stack of a thrown exception.

Take a machine id that exists and suppose the row delete is refused, for instance by a foreign key. Under the present lines the trend call has already run with that id and two true flags, ExecuteNonQuery throws a SqlException, the using block disposes the command, and the wave call is never reached. Under the new lines DeleteTrends completes, DeleteMachineRow throws the same exception after disposing its command, and DeleteWaves is not called. For an id with no matching row, ExecuteNonQuery affects nothing and raises no error, and its return value is ignored, so the wave step runs both before and after. The command is also still disposed before the wave step begins, since the using block ends inside DeleteMachineRow.

The m_MachineId field starts as Guid.Empty explicitly. Guid is a struct and its default value is exactly that, so the initializer states nothing that the declaration does not already give. Dropping it cannot alter any value the field is seen to hold, and the field stays private and readonly.

The comment at the top of the file describes the order, the missing transaction and the failure behaviour. All of that remains true, but it should also say that each step has its own method and that DoExecute is where the order is decided, so I reword it in place. Nothing public moves: DataControlObject creates the operation with null, itself and a machine id, and that call needs no adjustment. GetResult keeps its signature and sits after the new methods.

A test, if the collaborators can be substituted, should pin the order of the three steps and the cut-off: when the trend cleanup throws, neither the row delete nor the wave step runs, and when the row delete throws, the wave step does not run. It should also check that the row with the given id is gone after a successful run while another machine's row remains. Those expectations hold for the present code as well, which makes them a fair guard for this change.

@@ -1,9 +1,9 @@
 /*
  * Deletes a machine. It first removes the machine's trend data through
  * DeleteTrendsAnddBBForMachine, then deletes the TMACHINES row with a parameterized command, and
- * then calls DeleteWaves. The steps run in that order with no explicit transaction. A failure at
- * any step skips the steps after it, is reported with the client and database name, and is
- * rethrown. GetResult always returns true with a null result.
+ * then calls DeleteWaves. Each step has a private method, and DoExecute runs them in that order
+ * with no explicit transaction. A failure at any step skips the steps after it, is reported with
+ * the client and database name, and is rethrown. GetResult always returns true with a null result.
  */
 using System;
 using System.Data;
@@ -39,21 +39,11 @@
         {
             try
             {
-                TrendsFilesDelete TrFileDel = new TrendsFilesDelete(m_ContextObject.DBCatalog, m_SQLConnection);
-                // Runs before the row delete, so its effects remain even if the delete fails.
-                TrFileDel.DeleteTrendsAnddBBForMachine(m_MachineId, true, true);
-
-                using (SqlCommand deleteCommand = new SqlCommand("DELETE FROM dbo.TMACHINES WHERE MACHINE_ID = @Id", m_SQLConnection))
-                {
-                    // A timeout of 0 lets the command wait without limit.
-                    deleteCommand.CommandTimeout = 0;
-                    deleteCommand.Parameters.AddWithValue("@Id", m_MachineId);
-                    deleteCommand.ExecuteNonQuery();
-                }
-
-                // Runs only if both the trend cleanup and the row delete succeeded.
-                DeleteWavesFromFiles.DeleteWaves(m_ContextDataManage.WavesDataManager,
-                    m_CurrentHandler, m_ContextObject);
+                // The order matters: each step runs only if the steps before it succeeded, and
+                // the effects of the trend cleanup remain even if the row delete fails.
+                DeleteTrends();
+                DeleteMachineRow();
+                DeleteWaves();
             }
             catch (Exception exc)
             {
@@ -62,12 +52,35 @@
             }
         }
 
+        private void DeleteTrends()
+        {
+            TrendsFilesDelete TrFileDel = new TrendsFilesDelete(m_ContextObject.DBCatalog, m_SQLConnection);
+            TrFileDel.DeleteTrendsAnddBBForMachine(m_MachineId, true, true);
+        }
+
+        private void DeleteMachineRow()
+        {
+            using (SqlCommand deleteCommand = new SqlCommand("DELETE FROM dbo.TMACHINES WHERE MACHINE_ID = @Id", m_SQLConnection))
+            {
+                // A timeout of 0 lets the command wait without limit.
+                deleteCommand.CommandTimeout = 0;
+                deleteCommand.Parameters.AddWithValue("@Id", m_MachineId);
+                deleteCommand.ExecuteNonQuery();
+            }
+        }
+
+        private void DeleteWaves()
+        {
+            DeleteWavesFromFiles.DeleteWaves(m_ContextDataManage.WavesDataManager,
+                m_CurrentHandler, m_ContextObject);
+        }
+
         public override bool GetResult(out object Result)
         {
             Result = null;
             return true;
         }
 
-        private readonly Guid m_MachineId = Guid.Empty;
+        private readonly Guid m_MachineId;
     }
 }
